Every face of the bounds box counts toward the warning and dead zones, including the floor and the ceiling. With the default bounds, a target below y = 0 turns the screen gray, and one above y = 900 turns it sepia. After five seconds up there it is sent back to respawn. That gets in the way of a flying target cruising high, or of terrain that dips low. There should be an inspector option that lets only the side faces (x and z) trigger the warning, the sepia effect and the respawn. The vertical limits must still be clamped. By default the behaviour stays as it is today.

Today `Update` computes two flags from `tmpPos`, the copy of the target's position. `lastWarningEnter` is true when any coordinate lies within `warningRange` of its face of the box. `lastDeadEndEnter` is computed only when the warning flag is set, and is true when a coordinate lies within `deadEndRange` of a face. Each flag is one long boolean chain over all six faces. The y axis is treated exactly like x and z. The dead-end flag drives the respawn timer, so a target that stays near the top or bottom of the box for `respawnDelay` seconds gets a "Respawn" message. This works the same way as straying toward a horizontal edge.

That is a problem for vertical movement. With the defaults (`min.y` -200, `max.y` 1000, `warningRange` 200, `deadEndRange` 100), the warning fires for y below 0 or above 800. The dead end fires for y below -100 or above 900. Take a target at (700, 950, 700), in the middle of the map but high up. It is inside the warning band (950 > 800) and the dead band (950 > 900), so sepia turns on. If it stays there, it is respawned even though it is nowhere near the edge of the playable area. `Update` already looks up a `FlyingDinoController` on the target, so flying targets are probably expected, and for them altitude is not "leaving the map".

I want a public bool, `verticalZones`, defaulting to true. When it is false, the y faces no longer count toward either zone. Making it default to true keeps every existing scene behaving as it does now. It is a serialized field, so scenes saved before this change load with the default.

I considered separate booleans for the bottom and top faces, or a per-axis mask. The common case is simply "altitude doesn't matter", and a single switch is much easier to understand in the inspector. I also considered tying it to whether the target has a `FlyingDinoController`. That would hide the behaviour and make it impossible to turn on for other targets, so an explicit option is better.

To avoid duplicating the condition in two long chains, I am folding the face test into one private method, `IsNearFace(float range)`. It checks `tmpPos` against the x and z faces and, only when `verticalZones` is set, against the y faces. Both flags then call it, with `warningRange` and `deadEndRange`. The dead-end test still runs only inside `if (lastWarningEnter)`, so the ordering note in the `deadEndRange` doc comment still holds. For every position and the default setting, the method returns exactly what the old chains returned. The comparisons stay strict (`<` and `>`), so a coordinate exactly at `min.y + warningRange` still does not warn. The method reads the `tmpPos` field, which is already set from the target at the top of `Update` before any test runs.

Clamping is deliberately left alone. The three `Mathf.Clamp` calls still use `min.y` and `max.y`, so with the option off the target still cannot pass y = 1000 or go below y = -200. It simply gets no gray or sepia tint and no respawn for being near those limits. The `restricPosition` logic is unchanged. It is re-armed only when the dead zone is entered. With vertical zones off, a post-respawn target can go beyond the y bounds only until it next nears a side face, which is the same rule that applies today after a respawn.

With the new lines and `verticalZones` off, (700, 950, 700) gives false for both flags. Both effects are switched off and no timer starts. (1450, 950, 700) still warns and dead-ends through x, since 1450 > 1400. With `verticalZones` on, both positions give the same result as now. The file header promises that any face triggers the effects, so I am adding a sentence there describing the exception.

A test should pin down four things. The default leaves all six faces active, and (700, 950, 700) produces sepia and a respawn after `respawnDelay`. With the option off, the same point produces neither effect and never sends "Respawn". With the option off, a point near an x or z face still warns and dead-ends as before. In both modes, a target above `max.y` is still clamped back to `max.y` while `restricPosition` is true.

@@ -3,6 +3,8 @@
  * camera is set, getting within warningRange of any face turns on a grayscale effect. Getting
  * within deadEndRange switches to sepia. Staying in that dead zone for respawnDelay seconds sends
  * "Respawn" to the target and lifts the clamping until the zone is entered again.
+ * With verticalZones off, only the x and z faces count for the warning and dead zones; the y
+ * bounds are still clamped.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     public float deadEndRange = 100.0f;
     public float warningRange = 200.0f;
     public float respawnDelay = 5.0f;
+    /// <summary>
+    /// When false, the y faces (floor and ceiling) are ignored by the warning and dead-end tests,
+    /// so height alone never tints the camera or triggers a respawn. Clamping to min.y and max.y
+    /// still applies.
+    /// </summary>
+    public bool verticalZones = true;
 
     private bool lastDeadZoneEnter;
     private float deadZoneEnterTime;
@@ -59,21 +67,11 @@
 
             // With max.x 1500, x = 1350 passes 1350 > 1300 and warns, but is not above 1400, so it
             // is not a dead end.
-            lastWarningEnter = tmpPos.x < min.x + warningRange ||
-                                    tmpPos.x > max.x - warningRange ||
-                                    tmpPos.y < min.y + warningRange ||
-                                    tmpPos.y > max.y - warningRange ||
-                                    tmpPos.z < min.z + warningRange ||
-                                    tmpPos.z > max.z - warningRange;
+            lastWarningEnter = IsNearFace(warningRange);
 
             if (lastWarningEnter)
             {
-                lastDeadEndEnter = tmpPos.x < min.x + deadEndRange ||
-                                        tmpPos.x > max.x - deadEndRange ||
-                                        tmpPos.y < min.y + deadEndRange ||
-                                        tmpPos.y > max.y - deadEndRange ||
-                                        tmpPos.z < min.z + deadEndRange ||
-                                        tmpPos.z > max.z - deadEndRange;
+                lastDeadEndEnter = IsNearFace(deadEndRange);
                 // When sepia exists, the warning flag is cleared so that only sepia shows in the
                 // dead zone.
                 if (lastDeadEndEnter && sepiaEffect != null)
@@ -124,4 +122,20 @@
             sepiaEffect.enabled = lastDeadEndEnter;
     }
 
+    // Returns true when tmpPos lies within range of a face of the box. The y faces are skipped
+    // when verticalZones is off, so only the x and z sides count.
+    bool IsNearFace(float range)
+    {
+        if (tmpPos.x < min.x + range || tmpPos.x > max.x - range)
+            return true;
+
+        if (tmpPos.z < min.z + range || tmpPos.z > max.z - range)
+            return true;
+
+        if (verticalZones && (tmpPos.y < min.y + range || tmpPos.y > max.y - range))
+            return true;
+
+        return false;
+    }
+
 }
